The inventory history can only be walked one place at a time. To return to a place five visits ago, the client has to go back five times, and every stop on the way switches the view and selects an object. Nothing tells a caller which places lie before or after the current one, so a back or forward drop-down cannot be filled. Callers should be able to list the nearest reachable places in each direction and go straight to one of them, keeping the places in between. A chosen place that no longer exists must leave the user where they are. Single steps keep working as now.

The history is a list of view and object pairs plus mHistoryMarker, the index of the current pair. NavigateBack and NavigateForward each look at the neighbour of the marker, skip over neighbours whose object has lost its inventory node, and then call NavigateTo for the first live one. Those two methods are the only ways of moving that these lines offer, and neither takes a distance or a destination. The data for a jump is all there; what is missing is a way to see it and a way to name a target.

The cost of that is concrete. Take five entries: a home page with no object at index 0, then objects A, B, C and D at 1 to 4, with the marker at 4. Getting home today means four calls to NavigateBack, and each one ends in a full NavigateTo, so C, B and A are all visited on the way. With the new methods a caller asks for up to ten back entries, receives C, B, A and the home page in that order, and passes the last one in. The marker goes from 4 to 0 with a single NavigateTo.

After that jump nothing has been lost. The forward list then reads A, B, C, D, because moving only changes the marker. That matches what four single steps leave behind when every object is alive, and it is what people expect from the drop-down beside a back button. The mNavigating flag is set before NavigateTo exactly as it is for a single step, so whatever the view switch reports back is treated the same way in both cases.

The first design question is how a caller names the destination. A step count looks simplest, since the present code already thinks in marker offsets, but it is fragile. A menu is filled at one moment and clicked at a later one, and in between a new visit may drop every entry after the marker, or a dead entry may be removed. A count of three would then quietly land somewhere else. Handing out the HistoryEntry objects and accepting one back avoids this: the entry is looked up by identity, and if it has left the list the answer is simply false.

Identity lookup works because HistoryEntry is a plain class with two public fields and no equality of its own, so IndexOf compares references. That matters here, as the same object in the same view can legitimately occur more than once in a history, with other places in between. Comparing by content would find the first occurrence and move the marker to the wrong one. The price is that callers hold the live entries and could write to their fields; the fields are public already, and copies would break the lookup, so I accept that.

Second, what the lists should contain. A single step treats an entry as gone when it has an object and Inventory.GetNode returns null for it, while an entry without an object always counts as present. The lists have to apply the same test, or the menu would offer places that cannot be reached. I move the test into one private helper, IsAvailable, so that listing and moving cannot drift apart, and the remark about object-less views such as the home page moves with it.

Listing leaves dead entries in the history and merely omits them. Stepping does remove them, but it does so because it has to get past them; a method that only answers a question should not alter the marker or the list as a side effect. The lists also take a maximum. Each candidate costs one node lookup, a menu probably shows only a handful of places, and the loop stops as soon as it has enough live ones. A maximum of zero or less gives an empty list without any lookup.

Third, the moving itself. The two present loops differ in only one respect: going back removes at marker minus one and then decrements the marker, while going forward removes at marker plus one and leaves it alone. Both are the same rule, namely that the marker shifts down by one when the removed index lies below it. A private MoveTo that takes an index can therefore serve both directions and the jump. It removes a dead target, corrects the marker if needed and returns false, or else sets the marker, navigates and returns true.

With that in place each loop shrinks to repeating MoveTo on the neighbour until it succeeds or the end is reached. Checking the dead case for going back: with A, a dead B and C, and the marker at 2, the present code removes index 1, drops the marker to 1, then finds A and finishes at 0. The new code removes index 1, sees that 1 is below 2, drops the marker to 1, and then moves to 0. Going forward, a removal at marker plus one is never below the marker, so it stays put, which is what the existing comment about shifting entries relies on.

A jump must not behave like a step when its target is dead, though. A step goes on to the next live neighbour, since the user asked for back. A jump names one particular place, and landing on some other one would be surprising. So in the five-entry example, if B at index 2 loses its node after the menu was filled and is then chosen, B is removed, the marker goes from 4 to 3, D remains current and the caller gets false. It can then refresh its menu or tell the user.

Choosing the current entry needs its own answer. It never appears in either list at the moment of listing, but it can become current before a stale menu is clicked. Sending it through MoveTo would be wrong if its object had gone, because removing the entry under the marker would leave the marker pointing at a different place, or past the end. Returning true straight away is right: the user is already there. A null argument is not found by IndexOf and gives false like any other unknown entry.

Because entries now leave the class typed, I want the storage to be typed too, so mHistory becomes a List of HistoryEntry in place of an ArrayList. That removes the casts in AddToHistory, where the comparison with the current entry can use the local variable current that is fetched a few lines earlier. The count check still comes first in that condition, so current is never dereferenced when the list is empty. The file already uses the null-coalescing operator, so the language level covers generics.

Existing callers are unaffected. The client keeps one shared history, built with a null inventory view, and the constructor keeps its signature, as do both single-step methods and their assertions. Whichever toolbar or menu code drives the history still has to be taught to show the lists, and that belongs in its own change. The class summary says that moving only changes the marker, so I widen it to cover jumps and the removal of entries whose object is gone.

Tests should pin the order of both lists from a middle position, the maximum, and the omission of a dead entry without its removal. For the jump they should cover a target several places away in each direction with the entries between still listed afterwards, a target that died after listing, an entry discarded by a new visit, and the current entry. A history holding the same place twice should show that the chosen occurrence is the one reached. Finally, stepping back and forward across one or two dead neighbours should end on the same entry as before.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VmomiSupport;
 using EvteTo.CustomControls;
@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Linear back/forward list of (view, object) pairs. mHistoryMarker indexes the current entry;
-   /// moving back or forward only moves the marker.
+   /// moving back or forward, by one step or straight to a listed entry, only moves the marker,
+   /// apart from dropping entries found on the way whose object is gone.
    /// </summary>
    public class InventoryHistory
    {
@@ -21,7 +22,7 @@
       public InventoryHistory(InventoryView inventory)
       {
          mNavigating = false;
-         mHistory = new ArrayList(128);
+         mHistory = new List<HistoryEntry>(128);
          mInventoryView = inventory;
       }
 
@@ -44,6 +45,10 @@
          }
       }
 
+      /// <summary>
+      /// One visited place. GetBackEntries and GetForwardEntries hand out the entries themselves,
+      /// and NavigateToEntry recognizes them by identity, since a place can occur more than once.
+      /// </summary>
       public class HistoryEntry
       {
          public ViewID ViewID;
@@ -69,7 +74,7 @@
          }
 
          // The object selected on entering a view completes the view's entry.
-         HistoryEntry current = mHistory.Count == 0 ? null : (HistoryEntry)mHistory[mHistoryMarker];
+         HistoryEntry current = mHistory.Count == 0 ? null : mHistory[mHistoryMarker];
          if (current != null && current.ManagedObject == null && obj != null && current.ViewID == viewId)
          {
             mHistory.RemoveRange(mHistoryMarker + 1, mHistory.Count - 1 - mHistoryMarker);
@@ -80,8 +85,8 @@
          // Revisiting the same object in the same view as the current entry adds nothing, so
          // repeats don't pile up.
          if (mHistory.Count == 0
-            || obj != ((HistoryEntry) mHistory[mHistoryMarker]).ManagedObject
-            || viewId != ((HistoryEntry)mHistory[mHistoryMarker]).ViewID)
+            || obj != current.ManagedObject
+            || viewId != current.ViewID)
          {
             // A new visit drops every entry after the marker. For example, with 5 entries and the
             // marker at 2, indices 3 and 4 are removed.
@@ -99,6 +104,40 @@
          }
       }
 
+      /// <summary>
+      /// The places before the current one, nearest first, at most maxEntries of them. Places
+      /// whose object is gone are left out, but listing does not remove them.
+      /// </summary>
+      public IList<HistoryEntry> GetBackEntries(int maxEntries)
+      {
+         return ListEntries(-1, maxEntries);
+      }
+
+      /// <summary>
+      /// The places after the current one, listed in the same way as GetBackEntries does.
+      /// </summary>
+      public IList<HistoryEntry> GetForwardEntries(int maxEntries)
+      {
+         return ListEntries(1, maxEntries);
+      }
+
+      /// <summary>
+      /// Goes straight to a listed entry and keeps the entries in between. Returns false, and
+      /// stays at the current place, if the entry has left the history or its object is gone.
+      /// </summary>
+      public bool NavigateToEntry(HistoryEntry entry)
+      {
+         int index = mHistory.IndexOf(entry);
+         if (index < 0)
+            return false;
+
+         // Already there. The entry under the marker must never be removed as a dead target.
+         if (index == mHistoryMarker)
+            return true;
+
+         return MoveTo(index);
+      }
+
       public bool CanNavigateBack
       {
          get
@@ -122,20 +161,7 @@
          // Walks back past entries whose object no longer has an inventory node, removing each
          // one.
          while (!found && CanNavigateBack)
-         {
-            ManagedObject obj = ((HistoryEntry) mHistory[mHistoryMarker-1]).ManagedObject;
-            // An entry with no object (a view such as the home page) is always there.
-            found = obj == null || obj.Service.Inventory.GetNode(obj) != null;
-            if (!found)
-               mHistory.RemoveAt(mHistoryMarker-1);
-            mHistoryMarker--;
-         }
-
-         if (found)
-         {
-            mNavigating = true;
-            NavigateTo((HistoryEntry) mHistory[mHistoryMarker]);
-         }
+            found = MoveTo(mHistoryMarker-1);
       }
 
       public void NavigateForward()
@@ -145,20 +171,7 @@
          // A removal shifts the next entry into marker+1, so the marker advances only once a live
          // node is found.
          while (!found && CanNavigateForward)
-         {
-            ManagedObject obj = ((HistoryEntry) mHistory[mHistoryMarker+1]).ManagedObject;
-            found = obj == null || obj.Service.Inventory.GetNode(obj) != null;
-            if (!found)
-               mHistory.RemoveAt(mHistoryMarker+1);
-            else
-               mHistoryMarker++;
-         }
-
-         if (found)
-         {
-            mNavigating = true;
-            NavigateTo((HistoryEntry) mHistory[mHistoryMarker]);
-         }
+            found = MoveTo(mHistoryMarker+1);
       }
 
       private void NavigateTo(HistoryEntry place)
@@ -176,8 +189,48 @@
          mNavigating = false;
       }
 
+      // Makes the entry at index the current one and shows it. If its object is gone, the entry
+      // is removed instead and the marker stays on the entry it was on.
+      private bool MoveTo(int index)
+      {
+         HistoryEntry entry = mHistory[index];
+         if (!IsAvailable(entry))
+         {
+            mHistory.RemoveAt(index);
+            if (index < mHistoryMarker)
+               mHistoryMarker--;
+            return false;
+         }
+
+         mHistoryMarker = index;
+         mNavigating = true;
+         NavigateTo(entry);
+         return true;
+      }
+
+      private static bool IsAvailable(HistoryEntry entry)
+      {
+         // An entry with no object (a view such as the home page) is always there.
+         ManagedObject obj = entry.ManagedObject;
+         return obj == null || obj.Service.Inventory.GetNode(obj) != null;
+      }
+
+      // Collects available entries from the marker outwards; step is -1 for back, 1 for forward.
+      private IList<HistoryEntry> ListEntries(int step, int maxEntries)
+      {
+         List<HistoryEntry> entries = new List<HistoryEntry>();
+         for (int i = mHistoryMarker + step;
+              i >= 0 && i < mHistory.Count && entries.Count < maxEntries;
+              i += step)
+         {
+            if (IsAvailable(mHistory[i]))
+               entries.Add(mHistory[i]);
+         }
+         return entries;
+      }
+
       // Private variables
-      private ArrayList mHistory;
+      private List<HistoryEntry> mHistory;
       private int mHistoryMarker;
       private bool mNavigating;
       InventoryView mInventoryView;
